The user data and threshold tests can pass while entries interfere with each other. The threshold case promises settings kept per product, yet only ever uses one product. The deletion case never asks for the listing afterwards, and the refused-arguments case never checks what is stored once the exceptions are thrown. Nothing covers saving the same data ID twice. Please make these tests prove that saving, deleting or refusing one entry leaves exactly the right entries behind. Otherwise a mixed-up key could lose a user's settings unnoticed. All existing checks must stay.

The threshold test is called ThresholdSettingsAreKeptPerProductAndSetup, but only half of that name is exercised. Both settings are written for "P1" and differ only in the setup number, 1 and 2, the "low" or "high" text and the value, and every read and the delete use "P1" as well. The product is therefore a constant throughout, and a constant cannot show whether it takes part in the key. This is a fault in the test's own logic: it claims something that its inputs cannot disprove.

A concrete case makes this plain. Suppose the client built its key without the product. Today the test stores 10 under setup 1 and 90 under setup 2, reads 90, deletes setup 2, gets null, and reads 10 for setup 1, so every assertion holds despite the defect. With "P2" also holding 15 and 85, the same defect makes the later writes land on top of the earlier ones. The first read for "P1" setup 2 then gives 85 instead of 90, and the test fails at once. With a correct key the values stay at 90 and 85.

The delete needs the same treatment, because a store could keep products apart on write and still be too generous on removal. After "P1" setup 2 is deleted I want "P2" setup 2 to give 85 still, and "P2" setup 1 to give 15. If the removal ignored the product, the 85 read would come back null. The existing read of 10 already guards against a removal that ignores the setup number, so it stays as it is.

The user data tests have the same kind of gap. After "layout" is deleted, the test looks up both IDs by value and stops there. A listing that still carried the deleted entry would go unnoticed, although a tool that shows saved entries would probably rely on it. Asking for a single remaining entry, with the ID "filter" and the description "last filter", closes that. I use Assert.Single because it fails both on a leftover and on an empty listing, and it hands back the entry for the next two checks.

Saving an existing ID again deserves its own test, since folding it into the deletion case would blur what each one proves. It saves "filter" with "C1", then "layout" with "wide", then "filter" again with "C2". The lookup should give "C2", "layout" should still be "wide", and the listing should hold each ID once with the newer description. Deleting "filter" afterwards should give null. If a second save merely added another record, the listing would hold three IDs, or the older "C1" could resurface after the delete. I expect a set call to replace what is there, and the stand-in service probably behaves that way, but this still has to be checked by running the test.

For refused arguments, the present lines show only that a 51-character ID and setup number 6 each raise the parameter exception. An exception alone does not tell whether something was written first. Storing "filter" beforehand and then requiring it to be the only listed entry, still with the value "C1", pins the visible outcome. It also avoids asserting on an empty listing, whose form, null or an empty array, I would otherwise have to assume. This does not prove that no request left the client; it proves that the refused save left nothing behind, which matters most to a user.

I considered varying the user or the application name too, but the service is started for one login only, so writing for somebody else might test permissions rather than keys. I also leave out the largest accepted ID length and setup number, because the refused values only suggest those limits. The "P2" settings are ordinary values in the same shape as the "P1" ones and probably need no preparation in the service. No existing assertion is dropped or loosened, and the new ones use the same client calls that these tests already make.

@@ -30,6 +30,32 @@
                 adk.KmDeleteApplUserData("op", "layout");
                 Assert.Null(adk.KmGetApplUserData("layout"));
                 Assert.Equal("C1", adk.KmGetApplUserData("filter"));
+                clsApplUserDataList left = Assert.Single(adk.KmGetApplUserDataList());
+                Assert.Equal("filter", left.DataID);
+                Assert.Equal("last filter", left.Description);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesOnlyThatEntry()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                adk.KmSetApplUserData("filter", "first filter", "C1");
+                adk.KmSetApplUserData("layout", "grid prefs", "wide");
+                adk.KmSetApplUserData("filter", "last filter", "C2");
+
+                Assert.Equal("C2", adk.KmGetApplUserData("filter"));
+                Assert.Equal("wide", adk.KmGetApplUserData("layout"));
+                clsApplUserDataList[] list = adk.KmGetApplUserDataList();
+                Assert.Equal(new[] { "filter", "layout" }, list.Select(d => d.DataID).OrderBy(d => d));
+                Assert.Equal("last filter", list.Single(d => d.DataID == "filter").Description);
+
+                adk.KmDeleteApplUserData("op", "filter");
+                Assert.Null(adk.KmGetApplUserData("filter"));
+                Assert.Equal("wide", adk.KmGetApplUserData("layout"));
             }
         }
 
@@ -42,11 +68,16 @@
                 adk.KmLoginUser("op", "pw");
                 adk.KmSetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P1", 1, true, "low", 10);
                 adk.KmSetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P1", 2, true, "high", 90);
+                adk.KmSetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P2", 1, true, "low", 15);
+                adk.KmSetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P2", 2, true, "high", 85);
 
                 Assert.Equal(90, adk.KmGetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P1", 2));
+                Assert.Equal(85, adk.KmGetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P2", 2));
                 adk.KmDeleteThresholdSettingUserData("Acme_Tool", "op", "Toner", "P1", 2);
                 Assert.Null(adk.KmGetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P1", 2));
                 Assert.Equal(10, adk.KmGetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P1", 1));
+                Assert.Equal(15, adk.KmGetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P2", 1));
+                Assert.Equal(85, adk.KmGetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P2", 2));
             }
         }
 
@@ -57,8 +88,14 @@
             {
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
+                adk.KmSetApplUserData("filter", "last filter", "C1");
+
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmSetApplUserData("op", new string('x', 51), "d", "v"));
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetThresholdSettingUserData("Acme_Tool", "op", "Toner", "P1", 6));
+
+                clsApplUserDataList kept = Assert.Single(adk.KmGetApplUserDataList());
+                Assert.Equal("filter", kept.DataID);
+                Assert.Equal("C1", adk.KmGetApplUserData("filter"));
             }
         }
     }
